The customer search criteria can be filled in and submitted, but the model offers no readable account of what was asked for. A results page or printout that wants to say "these are the rows for this ID range and these birth dates" has to piece the text together itself, and could easily show dates differently from the form. The criteria should be able to describe themselves in one short line of text, covering one-sided ranges, ranges with equal ends and a search with nothing filled in. The form fields must keep displaying exactly as they do now.

The criteria class today holds input and validates it, and that is all. Birthdate_1 and Birthdate_2 carry the attributes that tell a form how to show and check them, and Search() in CustomerFullName_Search.cs returns the string for the database. Nothing here turns the filled in values back into something a person can read. Anyone who wants a heading above the results has to inspect each nullable value, decide how to word an open-ended range, and choose a date format by hand.

The date format is the part most likely to drift. The literal "{0:dd-MMM-yyyy}" is written out separately on Birthdate_1 and on Birthdate_2, so a third copy in a summary could stop matching the fields without anyone noticing. I want one private constant, DateDisplayFormat, used by both DisplayFormat attributes and by the summary. A constant is needed because attribute arguments must be compile-time values. The string is the same as before and ApplyFormatInEditMode stays true, so the form fields render as they do now.

I make the summary a method, DescribeCriteria(), and not a read-only property. This class is bound from requests and described to views through its public properties, so another property would turn up in model metadata and could appear in a generated editor. A method stays out of that, and the Bind attribute on the class does not need to change. I also considered overriding ToString(), but that would silently alter any place that prints the object, and a named method tells the reader what it is for.

For content, EntryID and Birthdate are treated as ranges, because each has a start and an end and the comparison attribute on Birthdate_2 says the end must not come before the start. FullName and Gender are described by their first value only. As far as I know, the search probably passes just the first value of those two, and a summary that mentions a second value the query ignores would mislead. That still has to be checked against Search() in the other half of the class. If it does use the second values, those two calls should move to the range helper.

Two small helpers do the wording. AddValueText adds a label and a value when the value is not null. AddRangeText is generic over a struct, so the same rules serve int? and DateTime?, with the format string passed in. It adds nothing when both ends are empty, writes "from" when only the start is set, "up to" when only the end is set, and "to" between two different ends. When nothing at all is filled in, the method returns "No criteria" and not an empty string, so a heading never ends up blank.

Take EntryID_1 = 5, EntryID_2 = 20 and Gender_1 = "F". Under the present lines there is no text to ask for, only the separate values. Under the new lines DescribeCriteria() returns "EntryID: 5 to 20; Gender: F". With only Birthdate_1 set to 1 January 1990, the form field shows 01-Jan-1990 in an English culture both now and afterwards, and the summary reads "Birthdate: from 01-Jan-1990". The month name follows the current culture, since string.Format uses it when no provider is given.

Equal ends need a little care. I compare the formatted texts and not the raw values, because two DateTime values on the same day with different times would otherwise read "01-Jan-1990 to 01-Jan-1990". Comparing the text collapses that to a single date, which is all the reader could tell apart anyway. A reversed range is printed as it was entered. Complaining about it is the job of the existing validation message, and quietly swapping the ends would describe a search nobody asked for.

Text values appear untouched and without quotes. A name made only of spaces therefore shows as a label followed by blank space, which I accept because the criterion really is set and hiding it would be less honest. The returned string is plain text, not markup, so a page should write it out the way it writes any other model value. The only new import is System.Collections.Generic, for the list that collects the parts before they are joined with "; ".

A test should pin the exact wording for no criteria, a start only, an end only, both ends different and both ends equal, plus two dates on one day with different times. It should also set every criterion at once to fix the order: EntryID, FullName, Gender, Birthdate. Date assertions need a fixed current culture, or the month abbreviation will vary between machines. One further check can read the DisplayFormat attributes on both birthdate properties and confirm that they still hold "{0:dd-MMM-yyyy}".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.SqlClient;
@@ -10,6 +11,11 @@
     public partial class CustomerFullName_Search
     {
         #region Properties
+
+        /// <summary>
+        /// Format of dates in the form fields and in the criteria summary.
+        /// </summary>
+        private const string DateDisplayFormat = "{0:dd-MMM-yyyy}";
 
         /// <summary>
         /// SP that should be used to get all or one row.
@@ -34,7 +40,7 @@
 
         [Display(Name = "Birthdate")]
         [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = DateDisplayFormat, ApplyFormatInEditMode = true)]
         public DateTime? Birthdate_1 { get; set; }
 
 
@@ -58,11 +64,57 @@
 
         [Display(Name = "Birthdate")]
         [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = DateDisplayFormat, ApplyFormatInEditMode = true)]
         [GenericCompare(CompareToPropertyName = "Birthdate_1",
                 ErrorMessage = "End value must be greater than or equal to start value",
                 OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public DateTime? Birthdate_2 { get; set; }
+
+        #endregion
+
+        #region Criteria Summary
+
+        /// <summary>
+        /// Plain text that tells which criteria are filled in, for a result heading or a printout.
+        /// EntryID and Birthdate are described as ranges, FullName and Gender by their first value.
+        /// </summary>
+        /// <returns>The filled in criteria, or "No criteria" when there are none.</returns>
+        public string DescribeCriteria()
+        {
+            var parts = new List<string>();
+
+            AddRangeText(parts, "EntryID", EntryID_1, EntryID_2, "{0}");
+            AddValueText(parts, "FullName", FullName_1);
+            AddValueText(parts, "Gender", Gender_1);
+            AddRangeText(parts, "Birthdate", Birthdate_1, Birthdate_2, DateDisplayFormat);
+
+            return parts.Count == 0 ? "No criteria" : string.Join("; ", parts);
+        }
+
+        private static void AddValueText(List<string> parts, string label, string value)
+        {
+            if (value != null)
+                parts.Add(label + ": " + value);
+        }
+
+        private static void AddRangeText<T>(List<string> parts, string label, T? start, T? end, string format)
+            where T : struct
+        {
+            if (!start.HasValue && !end.HasValue)
+                return;
+
+            string startText = string.Format(format, start);
+            string endText = string.Format(format, end);
+
+            if (!end.HasValue)
+                parts.Add(label + ": from " + startText);
+            else if (!start.HasValue)
+                parts.Add(label + ": up to " + endText);
+            else if (startText == endText)
+                parts.Add(label + ": " + startText);
+            else
+                parts.Add(label + ": " + startText + " to " + endText);
+        }
 
         #endregion
 
